The conversions in Constants cover lengths only, while the slab area limits are in square metres and the Revit API reports areas in square feet. Using the length factor on an area gives a wrong figure without any error. The limits themselves are bare numbers, so each place that validates a slab has to decide on its own whether a bound is inclusive and whether to warn or refuse. We want areas to convert correctly both ways, and one shared answer for dimension, area and brick count, including which dialog title suits it. Existing constants and conversions must keep their values.

Units today has two factors, METERS_TO_FEET and FEET_TO_METERS, and two methods built on them. Both methods are linear: a length goes in and a length comes out. Limits, however, holds a maximum area of 2500 m² beside its dimension limits, and Revit's internal area unit is the square foot. Nothing in Units takes an area from one to the other, so anyone who reads an area from the model has to work out the squared factor alone.

The tempting shortcut is to call FeetToMeters on the area, since the signature accepts any double. A slab of 1000 m² is about 10763.91 ft². FeetToMeters turns that into about 3280.84, which looks like a plausible area and is above 2500, so a perfectly good slab would be refused. Multiplying by the squared factor, 0.09290304, gives 1000 again, well inside the maximum. The mistake raises no exception, which is why it deserves a named conversion.

The second gap is that the limits are only numbers. A comparison with the brick threshold of 10000 can be written with a strict or a non-strict operator, and the comments do not settle which is meant. The header says only that the warning count sits below the hard maximum of 50000. Two validators in the program could probably disagree at exactly those counts, and nothing here would tell a maintainer which of them is right.

For the area factors I define each as the product of the existing length constant with itself. C# accepts that as a constant expression, so they stay const like their neighbours, and no new long literal has to be typed and verified. If I wrote the digits out, a slip in one of them would be hard to spot. The product also makes the relation between length and area obvious to the next reader.

For the limits I add one check per kind of value: dimension, area and brick count. The first two take metres and square metres, because that is how the limits are stated. I consider letting them accept feet directly, but then the unit would be hidden inside the check and a caller already holding metres would convert for nothing. Conversion stays in Units, and comparison stays in Limits.

A plain bool is not enough as a result. The brick count has a middle state, where the slab is allowed but the user should be warned, and a range can fail at either end, which calls for different advice. So the checks return a small enum, LimitStatus, with values for within limits, above the recommended count, below the minimum and above the maximum. Returning a message string instead would tie the comparison to wording, which belongs in Messages.

The bounds are inclusive. The comments speak of a maximum quantity and of a recommended quantity before a warning, so a value equal to the limit should still satisfy it. For bricks, 10000 is within limits and 10001 is above the recommended count; 50000 still only warns and 50001 is above the maximum. The maximum has to be tested first, because every count over 50000 is also over 10000 and would otherwise come back as a mere warning.

Floating point needs care at the edges of the double ranges. A slab drawn at exactly the maximum area travels through square feet and back, and the two factors are not perfect reciprocals in binary, so the result may land a hair above 2500. Refusing such a slab would baffle the user. I allow a tolerance of 0.000001 in the unit being checked, which is far below anything that can be built and far above the rounding error at these sizes.

The tolerance stays private to Limits. It is a detail of the comparison and not a design limit, and publishing it would invite other code to add it a second time. The brick count gets no tolerance, since it is an int and compares exactly. An area of 2500.5 m² is still clearly above the maximum, so the tolerance does not loosen the rule in any way a user could notice.

NaN is the other case worth settling. Every ordered comparison with NaN is false, so a helper that asks whether the value is less than the minimum, and then whether it is more than the maximum, would let NaN fall through as valid. I phrase the first test as the negation of being at least the minimum, which sends NaN to the below-minimum result. An undefined size is then never accepted. Positive infinity passes that test and is caught by the maximum.

No minimum number of bricks is defined, so CheckBrickCount does not invent one. A count of zero comes back as within limits. That may look odd, but an empty layout is a different fault from exceeding a cap, and whoever computes the count probably knows why it is empty. If a lower bound is wanted later, it should arrive as its own named limit and not as a hidden rule inside this check.

The titles close the loop. Messages already has the strings for warning, error, success and information, and the four statuses map onto them directly. Above the recommended count gives WARNING_TITLE, either end of a range gives ERROR_TITLE, and within limits gives INFO_TITLE. I choose information over SUCCESS_TITLE because passing a limit check does not mean any bricks have been placed. A switch statement suits this, and it does not depend on newer language syntax that an older Revit add-in project may lack.

Nothing that exists changes value or meaning. The length factors, both length methods, the limits and the title strings stay as they are, and all the new members are additions. Code that compares against the constants by hand keeps doing exactly what it does, and moving it to the shared checks is a separate step. Whether any such comparison uses a different operator at the boundary still has to be checked then. The header comment does need to mention areas and the checks, because it explains how this class is meant to be used.

Tests should pin the area conversion first: 1 m² gives about 10.7639 ft², and 1000 m² returns to 1000 after a round trip. Then come the boundaries: an area of 2500 passes, also after a trip through square feet, 2500.5 is above the maximum, and NaN is below the minimum. For bricks, the cases are 10000, 10001, 50000 and 50001. Last, each LimitStatus should give its expected title, so that a warning cannot quietly turn into an error.

@@ -3,8 +3,10 @@
  * conversion, size and count limits for slabs, message titles and a rebar splice factor. Units
  * converts between metres, in which the pieces store their sizes, and feet, the Revit API's
  * internal length unit. A 0.20 m slab becomes 0.20 × 3.2808 ≈ 0.656 ft, and FeetToMeters reverses
- * this with the exact factor 0.3048. Limits are in metres, square metres and piece counts, and the
- * warning count of 10000 sits below the hard maximum of 50000.
+ * this with the exact factor 0.3048. Areas use the squares of the same two factors. Limits are in
+ * metres, square metres and piece counts, and the warning count of 10000 sits below the hard
+ * maximum of 50000. The Check methods in Limits compare a value with them and return a LimitStatus,
+ * which Messages.TitleFor turns into a dialog title.
  */
 using Autodesk.Revit.DB;
 
@@ -52,6 +54,16 @@
             public const double FEET_TO_METERS = 0.3048;
 
             /// <summary>
+            /// Metros cuadrados a pies cuadrados
+            /// </summary>
+            public const double SQUARE_METERS_TO_SQUARE_FEET = METERS_TO_FEET * METERS_TO_FEET;
+
+            /// <summary>
+            /// Pies cuadrados a metros cuadrados
+            /// </summary>
+            public const double SQUARE_FEET_TO_SQUARE_METERS = FEET_TO_METERS * FEET_TO_METERS;
+
+            /// <summary>
             /// Convierte metros a pies
             /// </summary>
             public static double MetersToFeet(double meters) => meters * METERS_TO_FEET;
@@ -60,6 +72,18 @@
             /// Convierte pies a metros
             /// </summary>
             public static double FeetToMeters(double feet) => feet * FEET_TO_METERS;
+
+            /// <summary>
+            /// Convierte metros cuadrados a pies cuadrados
+            /// </summary>
+            public static double SquareMetersToSquareFeet(double squareMeters) =>
+                squareMeters * SQUARE_METERS_TO_SQUARE_FEET;
+
+            /// <summary>
+            /// Convierte pies cuadrados a metros cuadrados
+            /// </summary>
+            public static double SquareFeetToSquareMeters(double squareFeet) =>
+                squareFeet * SQUARE_FEET_TO_SQUARE_METERS;
         }
 
         #endregion
@@ -92,6 +116,18 @@
             public const double MAX_SLAB_AREA = 2500; // 2500 m²
 
             /// <summary>
+            /// Comprueba una dimensión de losa (m); los límites son inclusivos
+            /// </summary>
+            public static LimitStatus CheckDimension(double meters) =>
+                CompareWithRange(meters, MIN_SLAB_DIMENSION, MAX_SLAB_DIMENSION);
+
+            /// <summary>
+            /// Comprueba un área de losa (m²); los límites son inclusivos
+            /// </summary>
+            public static LimitStatus CheckArea(double squareMeters) =>
+                CompareWithRange(squareMeters, MIN_SLAB_AREA, MAX_SLAB_AREA);
+
+            /// <summary>
             /// Cantidad máxima ladrillos en una losa
             /// </summary>
             public const int MAX_BRICKS_PER_SLAB = 50000;
@@ -100,6 +136,46 @@
             /// Cantidad recomendada antes de advertencia
             /// </summary>
             public const int WARNING_BRICKS_THRESHOLD = 10000;
+
+            /// <summary>
+            /// Comprueba la cantidad de ladrillos; los límites son inclusivos
+            /// </summary>
+            public static LimitStatus CheckBrickCount(int count)
+            {
+                if (count > MAX_BRICKS_PER_SLAB)
+                    return LimitStatus.AboveMaximum;
+
+                return count > WARNING_BRICKS_THRESHOLD
+                    ? LimitStatus.AboveRecommended
+                    : LimitStatus.WithinLimits;
+            }
+
+            /// <summary>
+            /// Resultado de comparar un valor con sus límites
+            /// </summary>
+            public enum LimitStatus
+            {
+                WithinLimits,
+                AboveRecommended,
+                BelowMinimum,
+                AboveMaximum
+            }
+
+            /// <summary>
+            /// Margen para el redondeo al convertir desde pies (m o m²)
+            /// </summary>
+            private const double TOLERANCE = 0.000001;
+
+            private static LimitStatus CompareWithRange(double value, double min, double max)
+            {
+                // Negado para que NaN no se acepte como válido
+                if (!(value >= min - TOLERANCE))
+                    return LimitStatus.BelowMinimum;
+
+                return value > max + TOLERANCE
+                    ? LimitStatus.AboveMaximum
+                    : LimitStatus.WithinLimits;
+            }
         }
 
         #endregion
@@ -126,6 +202,22 @@
             public const string ERROR_TITLE = "Error";
             public const string SUCCESS_TITLE = "Éxito";
             public const string INFO_TITLE = "Información";
+
+            /// <summary>
+            /// Título de diálogo que corresponde al resultado de una comprobación de límites
+            /// </summary>
+            public static string TitleFor(Limits.LimitStatus status)
+            {
+                switch (status)
+                {
+                    case Limits.LimitStatus.WithinLimits:
+                        return INFO_TITLE;
+                    case Limits.LimitStatus.AboveRecommended:
+                        return WARNING_TITLE;
+                    default:
+                        return ERROR_TITLE;
+                }
+            }
         }
 
         #endregion
